In the PeldaVex tests, requests that enter or query road repair expenses, list patrol plans, read a device's defect records or tie feedback to a case are each written out in full more than once, with most parameters identical. The one or two values that matter to a check are hard to spot among escaping calls, a numbered template and a text replacement that breaks a finished URL. Each of these requests should be spelled out once, with every check showing only what it varies. The requests sent and the expectations must stay as they are.

The tests for these five operations build their URLs by hand at the point of use. A patrol plan listing, for instance, appears three times with the same page size, page index and layer, and only the plan type and the two dates ever move. To see that the third call tests a period rather than a type, I have to compare two very long lines character by character. That is the cost I want to remove: the checks are sound, but what each one checks is buried.

Three different techniques do the same job here. The expense entry is a format template with slots {0}, {1} and {2}, and a comment is needed to say which slot is which. The feedback tie is a prefix ending in feedbackIds= to which each call appends something. The patrol and defect requests are simply copied. A reader has to learn each trick before reading the assertion that uses it.

The feedback tie is the most awkward of them. Its last refusal needs a task table that is not a plain name, and gets it by searching the finished text for &taskCode and slipping an escaped " t" in front. That works only because taskTable happens to sit directly before taskCode. If someone reordered the parameters, the stray text would land on a different value, and the 1004 could then arrive for the wrong reason while the test still passed.

I give each of the five requests one private method that takes the varying values as arguments and returns the parsed answer. EnterExpense, FindExpenses, TieFeedback, ListPatrolPlans and ReadDefects each own the operation path, the parameter names, the escaping and the values that never change. The assertion then reads as the operation plus what is special about this call, and the refusal of a bad table name becomes an ordinary argument, "检查下井任务表 t".

A single general method taking an operation and a bag of parameters is the obvious alternative. It would hide the escaping, but every patrol call would still list the page size, page index and layer, so the repetition I care about would survive in another notation. It would also need either loose pairs of strings or reflection over an object, which is more machinery than five plain concatenations deserve in a test class.

I return the whole JObject rather than just a status. The expense query needs totalRcdNum and getMe, the patrol listing prints the answer when its count is wrong, and the defect tests look at pos and nested data. Returning the status from some methods and the answer from others would make callers remember which is which. Reading ["statusCode"] at the call also keeps visible where this operation puts its status.

The requests must not change, so I check them with values. Suppose the task is RW5 and the ticket ID is 7. Today the last refusal takes the prefix, turns &taskCode=RW5 into %20t&taskCode=RW5 and appends 7, so the table parameter is the escaped name followed by %20t. With the new method the argument "检查下井任务表 t" goes through Uri.EscapeDataString as a whole, which encodes the space as %20 and leaves the t, giving the same text in the same position.

The second paged expense query is the other one worth tracing. At present it sends type= with nothing after it, then the escaped payee, an empty content, pageNumber=2 and pageSize=1. FindExpenses(payee, "", "", 2, 1) yields exactly that, since escaping an empty string gives an empty string and the integers concatenate as 2 and 1. The expected pair of 2 and 1 therefore still rests on the same question to the service.

Some values are escaped now that were appended raw before: the device number, the task number, the feedback ids and the patrol dates. For what these tests pass, this makes no difference. JC or JY followed by digits, RW followed by digits, x, a numeric ID and 2024-06-01 contain only letters, digits and hyphens, which Uri.EscapeDataString leaves alone. Escaping them uniformly means the methods do not depend on the caller knowing which parameters are safe.

The ticket needs a small conversion. Scalar hands back an object, and the old code relied on string concatenation to turn it into text, whereas TieFeedback takes its ids as a string so that "x" and a real ID travel the same way. Calling ToString on the ticket gives the same digits. If the lookup ever came back null, the test would now stop at that call instead of sending an empty id, which is an earlier and clearer failure for a row the test has just inserted.

The amounts and dates of an expense entry stay fixed inside EnterExpense, because both entries use the same ones today. That hides the 90 which a later assertion compares with adjustedAmount, so the method's summary says outright that the adjusted amount is always 90. Passing it as an argument would be possible, but neither entry varies it, and an argument that always has one value is the sort of noise I am trying to clear away.

The same reasoning decides the other signatures. The feedback table is 下井作业票 in all three ties, so it lives in the method, while the task table is an argument because one refusal depends on it. The patrol listing always asks for page one with ten rows, so those stay inside as well. The expense query keeps both paging values as arguments, since one call wants the first page of ten and the other the second page of one.

Several comments describe the old constructions and would become false: the one naming the template slots, the one about the URL ending at feedbackIds=, and the one about inserting text before &taskCode. The first two go away with what they describe, and the third now just says that the table is not a plain name. The comments on what each check proves, such as June starting after the plan's EndTime, remain true and stay where they are.

No new test is called for, because the tests themselves are the subject. What has to hold is that every assertion keeps its expected value and every request keeps its parameters in their present order, with the patrol counts still 1, 0 and 0 and the three ties still answering 0000, 1004 and 1004. The methods sit next to the Service constant they all start from, so a changed parameter name on any of these operations is corrected in one spot.

@@ -25,6 +25,69 @@
         /// Every request URL is this prefix followed by the operation path and its query string.
         /// </summary>
         private const string Service = "/rest/services/maintenance/peldavex.svc/";
+
+        /// <summary>
+        /// Enters a road repair expense for the payee. The amounts and dates are the same for every
+        /// entry; the adjusted amount is always 90.
+        /// </summary>
+        private static JObject EnterExpense(string payee, string type, string name, string desp)
+        {
+            return JObject.Parse(Site.Get(Service + "CaseManage/setExpense?inputer=admin&inputTime=&expenseType=1"
+                + "&type=" + Uri.EscapeDataString(type)
+                + "&name=" + Uri.EscapeDataString(name)
+                + "&payee=" + Uri.EscapeDataString(payee)
+                + "&primaryAmount=100&adjustedAmount=90&adjustTime=2024-05-01"
+                + "&primaryTotal=100&payment=50&paymentTime=2024-05-02&total=50"
+                + "&desp=" + Uri.EscapeDataString(desp)));
+        }
+
+        /// <summary>
+        /// Asks for one page of the payee's road repair expenses. An empty type or content is sent
+        /// as an empty parameter.
+        /// </summary>
+        private static JObject FindExpenses(string payee, string type, string content, int pageNumber, int pageSize)
+        {
+            return JObject.Parse(Site.Get(Service + "CaseManage/queryExpense"
+                + "?type=" + Uri.EscapeDataString(type)
+                + "&payee=" + Uri.EscapeDataString(payee)
+                + "&content=" + Uri.EscapeDataString(content)
+                + "&pageNumber=" + pageNumber + "&pageSize=" + pageSize));
+        }
+
+        /// <summary>
+        /// Ties feedback rows of 下井作业票 to the case of the task with the given number in the
+        /// given task table.
+        /// </summary>
+        private static JObject TieFeedback(string taskTable, string taskCode, string feedbackIds)
+        {
+            return JObject.Parse(Site.Get(Service + "AssociateCaseToFBRecord?taskTable=" + Uri.EscapeDataString(taskTable)
+                + "&taskCode=" + Uri.EscapeDataString(taskCode)
+                + "&feedbackTable=" + Uri.EscapeDataString("下井作业票")
+                + "&feedbackIds=" + Uri.EscapeDataString(feedbackIds)));
+        }
+
+        /// <summary>
+        /// Asks for the first ten patrol plans of a layer. An empty plan type or date is sent as an
+        /// empty parameter.
+        /// </summary>
+        private static JObject ListPatrolPlans(string layer, string planType, string dateFrom, string dateTo)
+        {
+            return JObject.Parse(Site.Get(Service + "PatrolStatistics/GetPatrolPlanListInfo?pageSize=10&pageIndex=1"
+                + "&planType=" + Uri.EscapeDataString(planType)
+                + "&layerName=" + Uri.EscapeDataString(layer)
+                + "&dateFrom=" + Uri.EscapeDataString(dateFrom)
+                + "&dateTo=" + Uri.EscapeDataString(dateTo)));
+        }
+
+        /// <summary>
+        /// Asks for the defect records of the device with the given type and number.
+        /// </summary>
+        private static JObject ReadDefects(string deviceType, string deviceNo)
+        {
+            return JObject.Parse(Site.Get(Service + "EquipmentOpr/GetEquipmentInfo"
+                + "?deviceType=" + Uri.EscapeDataString(deviceType)
+                + "&deviceNo=" + Uri.EscapeDataString(deviceNo)));
+        }
 
         [Test]
         public void AnApplicationsDevicesAreSetAndRemoved()
@@ -73,14 +136,11 @@
             // The random payee is what later queries filter on, so they see only the two entries
             // made here.
             string payee = "施工队" + new Random().Next();
-            // Template slots: {0} is type, {1} is name, {2} is desp. The amounts are the same for
-            // both entries.
-            string entry = "CaseManage/setExpense?inputer=admin&inputTime=&expenseType=1&type={0}&name={1}&payee=" + Uri.EscapeDataString(payee) + "&primaryAmount=100&adjustedAmount=90&adjustTime=2024-05-01&primaryTotal=100&payment=50&paymentTime=2024-05-02&total=50&desp={2}";
-            Assert.That((string)JObject.Parse(Site.Get(Service + string.Format(entry, Uri.EscapeDataString("油料"), Uri.EscapeDataString("东路修复"), Uri.EscapeDataString("沥青"))))["statusCode"], Is.EqualTo("0000"));
-            Assert.That((string)JObject.Parse(Site.Get(Service + string.Format(entry, Uri.EscapeDataString("人工"), Uri.EscapeDataString("西路修复"), "")))["statusCode"], Is.EqualTo("0000"));
+            Assert.That((string)EnterExpense(payee, "油料", "东路修复", "沥青")["statusCode"], Is.EqualTo("0000"));
+            Assert.That((string)EnterExpense(payee, "人工", "西路修复", "")["statusCode"], Is.EqualTo("0000"));
             // Only the first entry's desp holds 沥青 (the second's is empty), so a content search
             // finds exactly one entry.
-            JObject found = JObject.Parse(Site.Get(Service + "CaseManage/queryExpense?type=1&payee=" + Uri.EscapeDataString(payee) + "&content=" + Uri.EscapeDataString("沥青") + "&pageNumber=1&pageSize=10"));
+            JObject found = FindExpenses(payee, "1", "沥青", 1, 10);
             Assert.That((int)found["totalRcdNum"], Is.EqualTo(1));
             int id = (int)found["getMe"][0]["id"];
             // Amounts come back as strings, so 90 is compared as "90".
@@ -94,7 +154,7 @@
             Assert.That(Scalar("select 审计调整金额 + '|' + 修改人 from 路面修复费用表 where ID = @p0", id), Is.EqualTo("80|auditor"));
             // With an empty type both entries count (totalRcdNum 2), but a page size of 1 returns
             // one entry per page.
-            JObject paged = JObject.Parse(Site.Get(Service + "CaseManage/queryExpense?type=&payee=" + Uri.EscapeDataString(payee) + "&content=&pageNumber=2&pageSize=1"));
+            JObject paged = FindExpenses(payee, "", "", 2, 1);
             Assert.That(new[] { (int)paged["totalRcdNum"], paged["getMe"].Count() }, Is.EqualTo(new[] { 2, 1 }));
             // Page 2 holds 东路修复, the entry made first, so 西路修复 fills page 1.
             Assert.That((string)paged["getMe"][0]["name"], Is.EqualTo("东路修复"));
@@ -158,14 +218,14 @@
             Execute("insert into CIV_PATROL_PLAN (Name, AreaID, FilterNames, PatrolType, IsExist, StartTime, EndTime) values (N'雨水井巡检', @p0, @p1, N'日常巡检', 1, '2024-05-01', '2024-05-31')", areaId, layer);
             Execute("insert into CIV_PATROL_PLAN (Name, AreaID, FilterNames, PatrolType, IsExist) values (N'已删计划', @p0, @p1, N'日常巡检', 0)", areaId, layer);
             // Empty dateFrom and dateTo apply no period limit, since the live plan is still found.
-            JObject plans = JObject.Parse(Site.Get(Service + "PatrolStatistics/GetPatrolPlanListInfo?pageSize=10&pageIndex=1&planType=" + Uri.EscapeDataString("日常巡检") + "&layerName=" + Uri.EscapeDataString(layer) + "&dateFrom=&dateTo="));
+            JObject plans = ListPatrolPlans(layer, "日常巡检", "", "");
             Assert.That((int)plans["totalRcdNum"], Is.EqualTo(1), plans.ToString());
             Assert.That((string)plans["getMe"][0]["AreaName"], Is.EqualTo(area));
             // Another type, or a period the plan does not reach, lists none.
-            Assert.That((int)JObject.Parse(Site.Get(Service + "PatrolStatistics/GetPatrolPlanListInfo?pageSize=10&pageIndex=1&planType=" + Uri.EscapeDataString("专项") + "&layerName=" + Uri.EscapeDataString(layer) + "&dateFrom=&dateTo="))["totalRcdNum"], Is.EqualTo(0));
+            Assert.That((int)ListPatrolPlans(layer, "专项", "", "")["totalRcdNum"], Is.EqualTo(0));
             // June starts after the plan's EndTime of 2024-05-31, so the count is 0 even with no
             // type filter.
-            Assert.That((int)JObject.Parse(Site.Get(Service + "PatrolStatistics/GetPatrolPlanListInfo?pageSize=10&pageIndex=1&planType=&layerName=" + Uri.EscapeDataString(layer) + "&dateFrom=2024-06-01&dateTo=2024-06-30"))["totalRcdNum"], Is.EqualTo(0));
+            Assert.That((int)ListPatrolPlans(layer, "", "2024-06-01", "2024-06-30")["totalRcdNum"], Is.EqualTo(0));
         }
 
         [Test]
@@ -196,17 +256,13 @@
             // The task number stored in 作业单位 only marks this ticket so its ID can be read back.
             Execute("insert into 下井作业票 (台账ID, 作业单位) values (-1, @p0)", task);
             object ticket = Scalar("select ID from 下井作业票 where 作业单位 = @p0", task);
-            // The URL ends at feedbackIds= so each call can append either the ticket ID or a bad
-            // value.
-            string tie = "AssociateCaseToFBRecord?taskTable=" + Uri.EscapeDataString("检查下井任务表") + "&taskCode=" + task + "&feedbackTable=" + Uri.EscapeDataString("下井作业票") + "&feedbackIds=";
-            Assert.That((string)JObject.Parse(Site.Get(Service + tie + ticket))["statusCode"], Is.EqualTo("0000"));
+            Assert.That((string)TieFeedback("检查下井任务表", task, ticket.ToString())["statusCode"], Is.EqualTo("0000"));
             // Tying the records copies the task's 工单编号 onto the feedback row.
             Assert.That(Scalar("select 工单编号 from 下井作业票 where ID = @p0", ticket), Is.EqualTo(caseNo));
             // Refused: feedback ids that are no numbers, a table name that is no plain name.
-            Assert.That((string)JObject.Parse(Site.Get(Service + tie + "x"))["statusCode"], Is.EqualTo("1004"));
-            // An escaped " t" is inserted just before &taskCode, which turns the task table into
-            // "检查下井任务表 t", not a plain name, so 1004 is expected.
-            Assert.That((string)JObject.Parse(Site.Get(Service + tie.Replace("&taskCode", Uri.EscapeDataString(" t") + "&taskCode") + ticket))["statusCode"], Is.EqualTo("1004"));
+            Assert.That((string)TieFeedback("检查下井任务表", task, "x")["statusCode"], Is.EqualTo("1004"));
+            // The space makes "检查下井任务表 t" no plain name, so 1004 is expected.
+            Assert.That((string)TieFeedback("检查下井任务表 t", task, ticket.ToString())["statusCode"], Is.EqualTo("1004"));
         }
 
         [Test]
@@ -216,11 +272,11 @@
             Execute("insert into 检查井缺陷基本信息 (检查井编号, 坐标位置) values (@p0, '120.1,30.2')", well);
             // The answer gives the stored coordinate as pos and the row's columns under
             // data.equipmentInfo.
-            JObject found = JObject.Parse(Site.Get(Service + "EquipmentOpr/GetEquipmentInfo?deviceType=" + Uri.EscapeDataString("检查井") + "&deviceNo=" + well));
+            JObject found = ReadDefects("检查井", well);
             Assert.That((string)found["getMe"][0]["pos"], Is.EqualTo("120.1,30.2"), found.ToString());
             Assert.That((string)found["getMe"][0]["data"]["equipmentInfo"]["检查井编号"], Is.EqualTo(well));
             // Another number has no record.
-            Assert.That(JObject.Parse(Site.Get(Service + "EquipmentOpr/GetEquipmentInfo?deviceType=" + Uri.EscapeDataString("检查井") + "&deviceNo=" + well + "N"))["getMe"].Count(), Is.EqualTo(0));
+            Assert.That(ReadDefects("检查井", well + "N")["getMe"].Count(), Is.EqualTo(0));
         }
 
         [Test]
@@ -230,7 +286,7 @@
             Execute("insert into 检查井缺陷基本信息 (检查井编号, 坐标位置) values (@p0, '120.1,30.2')", no);
             // The same number is put in two defect tables, each with its own coordinate.
             Execute("insert into 雨水口缺陷基本信息 (雨水口编号, 坐标位置) values (@p0, '120.3,30.4')", no);
-            JObject found = JObject.Parse(Site.Get(Service + "EquipmentOpr/GetEquipmentInfo?deviceType=" + Uri.EscapeDataString("检查井") + "&deviceNo=" + no));
+            JObject found = ReadDefects("检查井", no);
             // Only the 检查井 coordinate may come back, which shows that deviceType chooses the table
             // searched.
             Assert.That(found["getMe"].Select(d => (string)d["pos"]), Is.EqualTo(new[] { "120.1,30.2" }), found.ToString());
